Every handover of a star system through this action counts as a favour to the receiving faction's legal leader, even when the actor is only giving back what that faction is owed. Code that sets up such a handover needs a way to mark it as restitution. A restitution should carry no moral acts, and its suggested panels should open with the receiving faction's claims, since those are the grounds for it. Plain gifts must stay the default and behave exactly as today. Name, cost, menu path, the rules for when it is allowed, and the offer itself stay the same for both.

The action knows one kind of handover. GetMoralActs always returns what GiveSystemFavour.GetMoralActs gives for the actor and the target faction's legal leader, so whoever weighs the action sees a favour each time. Yet GetSuggestedInfo already puts the claims on the system and the claims of the target faction in front of the player, which suggests that a claim is often part of the decision. Returning a system to a faction that is owed it is not generosity, and at present nothing on the action can say so.

What I need is a single fact about the handover that the caller supplies. The class cannot work it out: it holds a system and a faction, and whether something is owed depends on claims or on terms agreed elsewhere. I could try to infer it from claims data, but that would silently change the moral weight of existing gifts whenever the recipient happens to hold a claim. An explicit mark, off unless somebody sets it, leaves that judgement with the code that knows why the system changes hands.

I choose a settable boolean property, IsRestitution, over a fifth constructor argument. The vassal-forming AI node builds this action with the four present arguments, and it should keep compiling and keep getting a plain gift. An optional parameter would also satisfy that call, but it changes the constructor's signature, and actions of this family are probably also created in some generic way that expects the usual shape. A property leaves the constructor alone and can be set in an object initializer. A separate subclass would be the other route, but it would probably want its own name key and text, which is more than this need justifies.

For the moral side, a restitution returns an empty list before the favour is consulted. I prefer empty to null because the method promises an enumerable and callers will most likely loop over it. Take an actor A, a system S and a faction F whose legal leader is L. Today GetMoralActs yields whatever the favour gives for A and L, with no way round it. Afterwards it yields the same for an action left unmarked, and nothing at all for one with IsRestitution set to true.

The panels deserve a small adjustment too. Today the list for S and F is always the system claims panel on S, then the faction claims panel on F. For a gift that order makes sense, because the first question is who else wants the system. For a restitution the recipient's claims are the reason for acting, so I put the faction panel first and the system panel second. Both are still there, and an unmarked action keeps the present order. I am assuming that list order is what the interface follows when it shows them; that is probably so.

I leave permission and effect alone. The header comment says both come from the GiveSystem component, and a restitution is still an offer of a system that has to pass the same rules. One thing needs checking there: if accepting an offer makes that component record a favour by itself, the mark on this action will not prevent it, since it governs only the moral acts the action reports and the order of its suggested panels. The summary on the property therefore states what it changes and what it does not.

The header comment also has to move with the behaviour. It says the moral weight comes from the GiveSystem component, which stops being true for a restitution. I reword it so that the component supplies the weight of a gift, and the exception is spelled out beside it.

A test should pin the default first: a freshly built action has IsRestitution false, reports the same moral acts as GiveSystemFavour gives for the actor and the legal leader, and lists the system panel before the faction panel. With the property set to true, the moral acts should be empty but not null, and the two panels should come in reverse order. It is also worth asserting that validity for the same actor, system and faction is equal in both cases.

@@ -1,8 +1,8 @@
 /*
  * Models offering a star system to another faction as an action a character can choose. The class
  * itself only fixes a name, a cost, a menu path and the claims panels to show; whether the action
- * is allowed, its moral weight and its effect all come from the GiveSystem component of the game's
- * PoliticsDom.
+ * is allowed, the moral weight of a gift and the effect all come from the GiveSystem component of
+ * the game's PoliticsDom. A handover marked as restitution is no favour and has no moral weight.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -23,6 +23,13 @@
         public GiveSystemAction(Game game, Character actor, StarSystem targetSystem, Faction targetFaction)
             : base(game, actor, targetSystem, targetFaction)
         {}
+
+        /// <summary>
+        /// True when the system is handed over because it is owed to the target faction, false (the
+        /// default) for a plain gift. A restitution reports no moral acts and suggests the claims of
+        /// the target faction first. Validity, cost and the offer itself do not depend on it.
+        /// </summary>
+        public bool IsRestitution { get; set; }
 
         public override string Name
         {
@@ -48,15 +55,27 @@
 
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
-            return new List<SuggestedInfo>
-           {
-               new SuggestedInfo<SystemClaimsPanel>(TargetSystem),
-               new SuggestedInfo<FactionClaimsPanel>(TargetFaction)
-           };
+            var systemClaims = new SuggestedInfo<SystemClaimsPanel>(TargetSystem);
+            var factionClaims = new SuggestedInfo<FactionClaimsPanel>(TargetFaction);
+
+            if (IsRestitution)
+            {
+                // The claims of the receiving faction are the grounds for a restitution, so they
+                // come before the other claims on the system.
+                return new List<SuggestedInfo> { factionClaims, systemClaims };
+            }
+
+            return new List<SuggestedInfo> { systemClaims, factionClaims };
         }
 
         public override IEnumerable<Simulation.Morality.MoralAct> GetMoralActs()
         {
+            if (IsRestitution)
+            {
+                // Giving back what is owed does the target faction no favour.
+                return new List<Simulation.Morality.MoralAct>();
+            }
+
             // Moral acts are weighed against the target faction's legal leader, not against the
             // faction itself.
             return Game.Domains.Get<PoliticsDom>().GiveSystem.GiveSystemFavour.GetMoralActs(Actor,
